The scouting overlay repeats itself wherever it lays things out. Each of its three groups is placed on a screen anchor by its own copy of the same statement, Left and Top are looked up again by path later in the setup, both title-bar ends are moved by near-identical blocks, and showing and hiding each carry the same guarded minimap toggle. Anyone adjusting the layout has to keep the copies in step by hand. Each of these rules should be written once, with every position, visibility result and public method staying exactly as it is today.

The layout code in this overlay states a few simple rules several times over. In the setup, Left, Right and Top are each found by name and given a world position made of a window anchor plus an offset. Later in the same method Top is found again to reach Name and once more to parent the minimap, and Left is found again to reach ExitBtn. That makes six searches from the root for three groups, with the group names spelled out each time.

The title-bar ends show the same habit. For the left end the code copies localPosition, overwrites x with the minimap's x minus half its width, and writes the vector back. For the right end it does precisely the same with a plus. Only the object and the sign differ, yet the reader has to compare two blocks of long names to be sure of that. A slip, such as writing the left vector to the right end, would be easy to make and hard to spot.

Visibility is the smallest case. Both show and hide test miniMap for null and then set its game object active or inactive before calling the base method. The guard matters, because either override can in principle run while the field is still unset. It is one rule, though, and having it in two places means a later change to it could reach only one of them.

I want one private method per rule. The first takes a group name, an anchor position and an offset, places the group and returns its Transform. Returning it is what removes the repeated lookups: the setup keeps left and top as locals and searches for ExitBtn and Name beneath them, and the minimap is parented to top directly. Right needs nothing further, so its result is simply ignored. I pass the anchor's position and not the anchor object, so the helper depends on nothing but Vector3 values.

The second method takes a title-bar end and a signed offset from the minimap's centre. The caller works out half the width once and passes it negated for the left and as it stands for the right. I considered passing a side flag or a sign of minus one or one, but then the helper would have to fetch the width itself, and a reader would have to decode the flag. A signed distance says where the end goes without any translation.

The third takes a bool and holds the null check together with the SetActive call. Another route would be to fold show and hide into a single method with a flag, but both are overrides of base methods and each must still call its own base version. So they stay as two short methods that share only the minimap part, and the order remains the same: the minimap is toggled first, then the base call runs.

Two examples confirm the arithmetic. With the minimap at local x 0 and width 4, the present code gives 0 - 4 * 0.5 = -2 for the left end and 2 for the right; the new code computes a half width of 2 and adds -2 and 2 to 0, with the same result. With the minimap at x 1 and width 3, both versions give -0.5 and 2.5. Since y and z come from the end's own localPosition in either version, they are untouched.

The anchors work out the same way. If the top-left anchor is at (-5, 3, 0), Left lands at (-5, 3, -0.1) both before and after, because the offset is still Vector3.back times 0.1. If the top anchor is at (0, 3, 0), Top lands at (0, 2.6, 0). Left and Right use the same offset today, so naming it once in the setup makes it clear that the two side groups are meant to match, while Top keeps its own vector.

On edge cases, a missing group fails today when its position is assigned, and it will still fail at that same step inside the helper, so the reused locals are never null further down. Looking for Name under Top reaches the same child as the path Top/Name does. The order of placement also stays Left, Right, Top. The window that owns this overlay calls initialize, setOpponentTribalManager, open and close, and none of those signatures change, so nothing outside has to be adapted.

A test should pin the results and not the helpers. After setup with known anchors, it should check the three group positions and that the minimap's parent is Top. After a tribe is set, it should check the x of both title-bar ends against the minimap's width, and that their y and z are as before. Finally, it should check that the minimap's active state follows show and hide, and that calling either one before setup does not fail on the missing minimap.

@@ -34,20 +34,21 @@
 		dbManager = DatabaseManager.getRuntime();
 		pveDialogs = transform.parent.GetComponent<PvEDialogs>();
 		
-		transform.Find("Left").transform.position = windowManager.topLeft.position + Vector3.back * 0.1f;
-		transform.Find("Right").transform.position = windowManager.topRight.position + Vector3.back * 0.1f;
-		transform.Find("Top").transform.position = windowManager.top.position + new Vector3(0f, -0.4f, 0f);
+		Vector3 sideOffset = Vector3.back * 0.1f;
+		Transform left = pinGroup("Left", windowManager.topLeft.position, sideOffset);
+		pinGroup("Right", windowManager.topRight.position, sideOffset);
+		Transform top = pinGroup("Top", windowManager.top.position, new Vector3(0f, -0.4f, 0f));
 		
-		nameLabel = transform.Find("Top/Name").GetComponent<TextMeshEx>();
+		nameLabel = top.Find("Name").GetComponent<TextMeshEx>();
 		
-		UIEventListener uiEventListener = transform.Find("Left/ExitBtn").GetComponent<UIEventListener>();
+		UIEventListener uiEventListener = left.Find("ExitBtn").GetComponent<UIEventListener>();
 		uiEventListener.OnTapDelegateList += exit;
 		uiEventListener.OnPressEndDelegateList += exit;
 
 		// create mini map
 		miniMap = ((GameObject)Instantiate(
 			Resources.Load("PVP/HouseMiniMapIconCreater"))).GetComponent<HouseMiniMapIconCreater>();
-		miniMap.transform.SetParent(transform.Find("Top"));
+		miniMap.transform.SetParent(top);
 		miniMap.transform.localScale = Vector3.one;
 		miniMap.transform.localPosition = Vector3.zero;
 
@@ -63,14 +64,29 @@
 		// setup minimap
 		miniMap.init(tribalManager.houseManager, true);
 
-		float miniMapWidth = miniMap.getMiniMapWidth;
-		Vector3 investigateTitleBarLeftPos = investigateTitleBarLeft.transform.localPosition;
-		investigateTitleBarLeftPos.x = miniMap.transform.localPosition.x - miniMapWidth * 0.5f;
-		investigateTitleBarLeft.transform.localPosition = investigateTitleBarLeftPos;
+		float miniMapHalfWidth = miniMap.getMiniMapWidth * 0.5f;
+		placeTitleBarEnd(investigateTitleBarLeft, -miniMapHalfWidth);
+		placeTitleBarEnd(investigateTitleBarRight, miniMapHalfWidth);
+	}
 
-		Vector3 investigateTitleBarRightPos = investigateTitleBarRight.transform.localPosition;
-		investigateTitleBarRightPos.x = miniMap.transform.localPosition.x + miniMapWidth * 0.5f;
-		investigateTitleBarRight.transform.localPosition = investigateTitleBarRightPos;
+	/// <summary>
+	/// Puts the named child group at the anchor position plus offset, in world space, and returns it.
+	/// </summary>
+	private Transform pinGroup(string groupName, Vector3 anchorPosition, Vector3 offset)
+	{
+		Transform group = transform.Find(groupName);
+		group.position = anchorPosition + offset;
+		return group;
+	}
+
+	/// <summary>
+	/// Moves a title-bar end to offsetX from the minimap's center. Its local y and z are kept.
+	/// </summary>
+	private void placeTitleBarEnd(UIIcon titleBarEnd, float offsetX)
+	{
+		Vector3 endPos = titleBarEnd.transform.localPosition;
+		endPos.x = miniMap.transform.localPosition.x + offsetX;
+		titleBarEnd.transform.localPosition = endPos;
 	}
 
 	
@@ -102,13 +118,21 @@
 	/// </summary>
 	public override void show()
 	{
-		if (miniMap != null) miniMap.gameObject.SetActive(true);
+		setMiniMapActive(true);
 		base.show();
 	}
 
 	public override void hide()
 	{
-		if (miniMap != null) miniMap.gameObject.SetActive(false);
+		setMiniMapActive(false);
 		base.hide();
 	}
+
+	/// <summary>
+	/// Does nothing while the minimap has not been created yet.
+	/// </summary>
+	private void setMiniMapActive(bool active)
+	{
+		if (miniMap != null) miniMap.gameObject.SetActive(active);
+	}
 }
